When a second charge arrives while the coin-loss animation is still running, the current run restarts from zero with the new amount. The tenths of the first charge that were not yet taken are never subtracted, so the marker ends up too high and the player loses less than they should. Each charge should be taken in full, with back-to-back charges playing one after another. The "-amount" text should stay up between them and should not be hidden by a fade left over from an earlier run. A single charge on its own should behave exactly as it does now.

Right now `Emitir` plays sound 18, stores `emitirendo` and `pasivo`, sets `count` to zero and raises `emitir_out`. From then on `Update` advances `count` once per frame up to 100. On every tenth frame it calls `input_adapter.marcador_restar(pasivo / 10)`, so a full run takes pasivo away in ten equal bites. The comment in `Emitir` states the consequence plainly: a call in the middle of a run starts again at zero with the new pasivo, and the tenths already taken stay taken. What it doesn't say is that the tenths not yet taken are lost.

Take an example. A run with pasivo 500 reaches frame 50, so 50 has been taken at frames 10 through 50, 250 in all. Then a second call comes in with 300. Under the present lines `count` drops to 0 and `pasivo` becomes 300. The next 100 frames take 300, so the player loses 550 in total when the two charges come to 800. The text also jumps from "-250" back to a few units of the new amount. Under the wanted behaviour the first run carries on to frame 100 and takes all 500, showing up to "-500". Then the 300 run starts at zero, for 800 in total.

The input adapter calls `Emitir` once per loaded event with `BD.getvalor_X_INT(BD.eventocargado) * varS.VALORMEDIO` as the amount. Nothing there prevents two events firing within the hundred frames of a run. So this is a gap in the bookkeeping, not just in the visuals.

I could make the new amount add on to the running one: raise `pasivo` by the remaining part and keep counting. But the text is computed as `Mathf.Lerp(0, pasivo, count / 100)` and the bite is `pasivo / 10`. Changing `pasivo` mid-run would make both the past bites and the shown total inconsistent, and the ten-step rhythm would no longer match the amount shown. Keeping each run intact and simply waiting is cleaner. Each run still obeys every rule the existing comments describe, and charges are applied in the order they were asked for.

So I keep the waiting charges in call order in two small static queues, one for the `i` and one for the `pasivo2` of each call. I need `System.Collections.Generic` for the typed queues. The non-generic collections namespace is already imported, but only for `IEnumerator`. The queues are static like the rest of the state, because `Emitir` is static and the class already shares everything across instances through the last `Start`.

The start of a run moves into a private static helper that sets `emitirendo`, `pasivo` and `count`, logs "Encender" and raises `emitir_out`, as `Emitir` does now. `Emitir` then only decides between starting at once and queueing. It queues when `emitir_out` is already true. A second private helper takes the oldest waiting charge and starts it, and returns false when nothing waits. In the `else` branch of `Update`, where the run ends, `restado` and `count2` are reset as before. If a charge is waiting, that helper starts it and `emitir_out` stays true, so the next frame begins the new run at `count` 1 with no fade in between. Only when nothing waits does the branch lower `emitir_out` and start `apagar`, exactly as today.

Sound 18 currently plays inside `Emitir`. If it stayed there, a queued charge would make its sound well before its coins and text appear. I move it into the start helper so each run sounds when it actually begins. For a charge that doesn't have to wait, this changes nothing: the sound still plays on the same call, before `emitir_out` is raised. For a queued charge the sound now comes later, and that is the one timing difference a listener would notice.

`apagar` has its own weakness that matters more once runs chain. It waits one second and then sets the text alpha to 0 and the scale back to 0.025 without looking at whether something new started in that second. While a run is active, `Update` sets alpha back to 1 every frame, so mostly this shows up as a flicker. But at high frame rates a hundred frames is shorter than a second. In that case an old fade can land during, or just after the end of, a newer run and hide that newer run's text too early. I give each run a number that is bumped whenever a run starts. `apagar` remembers the number it was started under, and after the wait it does nothing if a run is active or a newer run has started since. The fade that belongs to the last run still hides the text one second after that run ends.

Some edge cases. A call that arrives during the one-second fade after a run finds `emitir_out` false and starts immediately, as today. The pending fade then sees the changed run number and stands down. A charge of zero is queued and played like any other, taking nothing ten times, which matches what a single call with zero does now. The queues are never cleared in `Start`. A later instance taking over the static state should not silently drop charges the game has already promised to take. If `emitir_out` were left raised with no instance updating, charges would wait forever. But today such a state already freezes the effect, so this adds no new way to get stuck.

The comments need to follow. The class summary gains a sentence about charges waiting their turn. The comment at the top of `Update` says a run is frame-based. It stays true, but it should also say that runs chain. The comment in `Emitir` about restarting becomes false and is replaced by one describing the queue. The text format, the scale growth from 0.025 to 0.02625, the debug messages and the ten-bite schedule are untouched, so a single run produces exactly the same marker changes and text as before.

A test should pin down three things. First, one call still ends with the marker lowered by the full amount and the text showing it. The existing expectation of "-73.50" should hold unchanged. Second, two calls, the second at frame 50, lower the marker by the sum of both amounts, 800 in the example, with the first run's text reaching "-500" before the second begins. Third, after the chained runs the text is hidden only one second after the last run ends, never in between.

@@ -1,10 +1,12 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Shared static state. Start publishes this instance's particle system and objects so the static
-/// Emitir can trigger the effect. The last instance to run Start wins.
+/// Emitir can trigger the effect. The last instance to run Start wins. Charges asked for while a run
+/// is playing wait in a shared queue and play one after another, each taken in full.
 /// </summary>
 [Serializable]
 public class particulas_out : MonoBehaviour
@@ -35,6 +37,11 @@
 	public float scale;
 	[NonSerialized]
 	public static bool emitir_out;
+	// Charges asked for while a run is playing, in call order: the i and pasivo of each Emitir call.
+	private static Queue<int> pendientes_i = new Queue<int>();
+	private static Queue<float> pendientes_pasivo = new Queue<float>();
+	// Bumped every time a run starts, so a fade scheduled by an earlier run can tell it is stale.
+	private static int tanda;
 
 	static particulas_out()
 	{
@@ -50,7 +57,7 @@
 	public virtual void Update()
 	{
 		// The run is frame-based: count climbs 1..100, one step per frame, so its duration depends
-		// on frame rate.
+		// on frame rate. Waiting charges follow one after another, each with its own 1..100.
 		if (emitir_out)
 		{
 			Color color = ((TextMesh)texto_resta.GetComponent(typeof(TextMesh))).renderer.material.color;
@@ -79,15 +86,26 @@
 			{
 				restado = 0;
 				count2 = 1;
-				emitir_out = false;
-				StartCoroutine_Auto(apagar());
+				// A charge that arrived during this run starts on the next frame without the fade, so
+				// the text stays up between back-to-back runs.
+				if (!siguiente())
+				{
+					emitir_out = false;
+					StartCoroutine_Auto(apagar());
+				}
 			}
 		}
 	}
 
 	public virtual IEnumerator apagar()
 	{
+		int mi_tanda = tanda;
 		yield return new WaitForSeconds(1);
+		// A run that started during the wait owns the text now; leave it visible.
+		if (emitir_out || mi_tanda != tanda)
+		{
+			yield break;
+		}
 		Color color = ((TextMesh)texto_resta.GetComponent(typeof(TextMesh))).renderer.material.color;
 		color.a = 0;
 		((TextMesh)texto_resta.GetComponent(typeof(TextMesh))).renderer.material.color = color;
@@ -97,14 +115,38 @@
 
 	public static void Emitir(int i, float pasivo2)
 	{
+		// Calling again mid-run no longer restarts: the new charge waits its turn and plays once the
+		// current run has taken all ten tenths of its own pasivo.
+		if (emitir_out)
+		{
+			pendientes_i.Enqueue(i);
+			pendientes_pasivo.Enqueue(pasivo2);
+			return;
+		}
+		arrancar(i, pasivo2);
+	}
+
+	// Starts one run; the sound plays here so a queued charge sounds when its coins appear.
+	private static void arrancar(int i, float pasivo2)
+	{
 		sound.sonido(18);
 		emitirendo = i * 2;
 		pasivo = pasivo2;
-		// Calling again mid-run restarts at zero with the new pasivo. Tenths already subtracted
-		// stay subtracted.
 		count = 0;
+		tanda += 1;
 		Debug.Log("Encender");
 		emitir_out = true;
+	}
+
+	// Starts the oldest waiting charge, if any. Returns false when nothing was waiting.
+	private static bool siguiente()
+	{
+		if (pendientes_i.Count == 0)
+		{
+			return false;
+		}
+		arrancar(pendientes_i.Dequeue(), pendientes_pasivo.Dequeue());
+		return true;
 	}
 
 	public static void subirmarcado(float valor, int nivel)
